The reset confirm text tells users less than it should. With nothing ticked it still says "No action … Orange plan labels will also be deleted." That is false, because a pass with no options changes nothing. The database scope shows up as "the entire model". Keeping some number types, or only ungrouping, gets no caution that AS Number 3D will not then start a fully fresh sequence.

The confirm text should give the scope's true name and promise label deletion only when a pass will run. It should also add short notes that explain the less obvious consequences of the chosen options, before the user confirms.

Today `ConfirmSummary` builds one sentence from `DeleteLabels`, `UngroupLabels`, the part count and `ScopeLabel`. It always ends with " Orange plan labels will also be deleted." The comment inside the method admits this sentence is added whatever the flags are, even when the action is "No action". The reset routine itself returns at once with a result whose counts are all zero, `LabelsErased` included, when the part list is empty or `options.AnyAction` is false. So in both cases the confirm text promises label deletion that will not happen. That mismatch is the first thing I want gone.

The second gap is `ScopeLabel`. The switch has cases for `SelectedRows` and `VisibleRows`, and everything else falls to "the entire model". The `EntireDatabase` value even carries a doc comment noting that it reads "the entire model". A user who picks the database scope therefore sees a confirm text naming a different scope. I will add a case that returns "the entire database" and rewrite that enum comment, since it would otherwise become false. The window code that picks the rows to process switches on `opts.Scope` directly rather than on the label, so the new label cannot change which parts get processed.

The third and largest gap is that the confirm text explains nothing beyond the action list. The class doc says deleting numbers is the safest way to force a full fresh AS Number 3D re-number. When a user unticks one of the three delete flags, or ticks only the ungroup options, the text just lists what happens and leaves it to the user to work out that the next numbering run will not start from scratch. That consequence follows from the options alone, so this class is the right place to spell it out.

I want a separate list of cautions computed from the options and the part count. `ConfirmSummary` appends those cautions under its summary line, each on its own line and starting with "Note: ". I keep the list as its own public method so the reset window can also show the cautions elsewhere later. `ConfirmSummary` stays the single entry point the dialog already relies on, so the window probably needs no change to benefit.

The cautions come in a fixed order, and two of them are terminal. If `AnyAction` is false, the only note is that nothing is selected to delete or ungroup, so the pass will not change anything. The list returns there, because talking about kept numbers makes no sense when nothing runs. If the part count is zero or below, the only note says there are no parts in the scope, using `ScopeLabel`, and again the list returns. Otherwise two cautions can apply. When not every delete flag is on, the kept number types are named and the note says AS Number 3D will not start a fully fresh sequence. When ungrouping is requested but no delete flag is on, a second note says ungrouping alone renumbers nothing and AS Number 3D should run afterwards. The first caution also covers the ungroup-only case, because then all three types are kept, so I need no separate "no numbers deleted" sentence.

To name the kept types, I need the inverse of `DeleteLabels` with the same strings in the same order. I could copy the three `if` lines, but then the two lists could drift apart. Instead I move the label building into a private static helper that takes three booleans. `DeleteLabels` calls it with the three flags, and a private kept-labels method calls it with the flags negated. `DeleteLabels` still returns "single part", "assembly / main part" and "preliminary" in that order for the same flags. `Format` and every other caller see no difference.

For the "full fresh" check I add an `AllDelete` property next to `AnyDelete`, `AnyUngroup` and `AnyAction`, which keeps these flag combinations in one place. It is true only when all three delete flags are on, as they are by default.

The orange-label sentence now appears only when `AnyAction` is true and the part count is above zero. Those are exactly the cases in which the reset routine gets past its early return. I do not try to tie the sentence to the finer flags. Whether labels are erased during an ungroup-only pass depends on code in the reset routine, and that still has to be checked, so I leave the present behaviour there as it is. The method's inner comment is rewritten to describe the new rule, and its doc comment changes too. It no longer promises a one-line result, and its example "Delete single part + assembly numbers and ungroup" never matched the real wording anyway.

Take the default options with 12 parts in the entire model. The text today is "Delete single part, assembly / main part, preliminary numbers on 12 part(s) in the entire model. Orange plan labels will also be deleted." Afterwards it is exactly the same. `AllDelete` is true and no ungroup flag is set, so the caution list is empty and nothing is appended. The common path therefore keeps its wording.

Now take only `DeleteSingle` ticked, with 5 parts. Today the text is "Delete single part numbers on 5 part(s) in the entire model. Orange plan labels will also be deleted." Afterwards that same line is followed by a newline and "Note: Keeping assembly / main part, preliminary numbers means AS Number 3D will not start a fully fresh sequence." With every flag off and 12 parts, the text today is "No action on 12 part(s) in the entire model. Orange plan labels will also be deleted." Afterwards it reads "No action on 12 part(s) in the entire model." followed by "Note: Nothing is selected to delete or ungroup, so the pass will not change anything." With default options, the database scope and 3 parts, the scope now reads "in the entire database" instead of "in the entire model".

I considered two alternatives. One was to fold the cautions into the single sentence, but chaining clauses with ". " would make the sentence unreadable once two notes apply. The other was to leave `ConfirmSummary` alone and only expose the new list, but then the dialog would keep showing the false label promise until someone wires up the list. Appending notes on separate lines keeps the first line unchanged, so a reader who skims gets what they got before.

I leave `Format` untouched. It describes the outcome after the pass, takes its text from the result and the options as before, and does not use `ScopeLabel`. The result record, the default flag values and the `AnyAction` logic that the reset routine and the numbering test depend on also stay the same. A new options instance still has all three delete flags on, so the test's `new ModelBrowserResetOptions()` still deletes everything.

Tests should pin down several things. Default options give exactly the old summary with no newline. No-action text has no orange-label sentence and carries the single nothing-selected note. A zero part count with default options drops the label sentence and gives only the no-parts note, naming the scope. Ungroup-only options produce both the kept-numbers note, listing all three types, and the renumber note, in that order. The database scope is labelled "the entire database". Another test should confirm that `DeleteLabels` returns the same list as before for a few flag combinations, so the refactor underneath it is covered.

@@ -17,7 +17,7 @@
     SelectedRows = 1,
     VisibleRows = 2,
     /// <summary>
-    /// ScopeLabel has no case for this value, so it reads "the entire model".
+    /// Labelled "the entire database" so confirm texts do not mistake it for EntireModel.
     /// </summary>
     EntireDatabase = 3
 }
@@ -43,20 +43,31 @@
     public bool AnyUngroup => UngroupParts || UngroupAssemblies;
     public bool AnyAction => AnyDelete || AnyUngroup;
 
+    /// <summary>True when every number type is deleted, which gives AS Number 3D a fully fresh start.</summary>
+    public bool AllDelete => DeleteSingle && DeleteAssembly && DeletePreliminary;
+
     public string ScopeLabel => Scope switch
     {
         ModelBrowserResetScope.SelectedRows => "selected rows",
         ModelBrowserResetScope.VisibleRows => "visible / filtered rows",
+        ModelBrowserResetScope.EntireDatabase => "the entire database",
         _ => "the entire model"
     };
 
     /// <summary>Human list of what will be deleted ("single part / assembly / preliminary").</summary>
-    public IReadOnlyList<string> DeleteLabels()
+    public IReadOnlyList<string> DeleteLabels() =>
+        NumberTypeLabels(DeleteSingle, DeleteAssembly, DeletePreliminary);
+
+    /// <summary>Number types left in place, in the same order and wording as DeleteLabels.</summary>
+    private IReadOnlyList<string> KeptLabels() =>
+        NumberTypeLabels(!DeleteSingle, !DeleteAssembly, !DeletePreliminary);
+
+    private static List<string> NumberTypeLabels(bool single, bool assembly, bool preliminary)
     {
         var labels = new List<string>();
-        if (DeleteSingle) labels.Add("single part");
-        if (DeleteAssembly) labels.Add("assembly / main part");
-        if (DeletePreliminary) labels.Add("preliminary");
+        if (single) labels.Add("single part");
+        if (assembly) labels.Add("assembly / main part");
+        if (preliminary) labels.Add("preliminary");
         return labels;
     }
 
@@ -68,13 +79,16 @@
         return labels;
     }
 
-    /// <summary>One-line confirm summary, e.g. "Delete single part + assembly numbers and ungroup".</summary>
+    /// <summary>
+    /// Confirm text: one summary line such as "Delete single part numbers on 12 part(s) in the
+    /// entire model.", followed by each of <see cref="ConfirmWarnings"/> on its own "Note: " line.
+    /// </summary>
     public string ConfirmSummary(int partCount)
     {
         // With default options and 12 parts, this gives "Delete single part, assembly / main part,
         // preliminary numbers on 12 part(s) in the entire model. Orange plan labels will also be
-        // deleted." The orange-label sentence is added whatever the flags are, including when the
-        // action is "No action".
+        // deleted." with no notes after it. The orange-label sentence is left out when nothing is
+        // ticked or there are no parts, because such a pass returns without touching any label.
         var parts = new List<string>();
         var numberTypes = DeleteLabels();
         if (numberTypes.Count > 0)
@@ -89,7 +103,51 @@
         }
 
         var action = parts.Count == 0 ? "No action" : string.Join(". ", parts);
-        return $"{action} on {partCount} part(s) in {ScopeLabel}. Orange plan labels will also be deleted.";
+        var summary = $"{action} on {partCount} part(s) in {ScopeLabel}.";
+        if (AnyAction && partCount > 0)
+        {
+            summary += " Orange plan labels will also be deleted.";
+        }
+
+        var warnings = ConfirmWarnings(partCount);
+        return warnings.Count == 0
+            ? summary
+            : summary + "\n" + string.Join("\n", warnings.Select(w => "Note: " + w));
+    }
+
+    /// <summary>
+    /// Cautions shown under the confirm summary, one sentence each, in a fixed order. An empty list
+    /// means the chosen options need no extra explanation (the default options give none).
+    /// </summary>
+    public IReadOnlyList<string> ConfirmWarnings(int partCount)
+    {
+        var warnings = new List<string>();
+
+        if (!AnyAction)
+        {
+            // Nothing ticked: the pass returns straight away, so no other caution applies.
+            warnings.Add("Nothing is selected to delete or ungroup, so the pass will not change anything.");
+            return warnings;
+        }
+
+        if (partCount <= 0)
+        {
+            warnings.Add($"There are no parts in {ScopeLabel}, so the pass will not change anything.");
+            return warnings;
+        }
+
+        if (!AllDelete)
+        {
+            warnings.Add("Keeping " + string.Join(", ", KeptLabels())
+                         + " numbers means AS Number 3D will not start a fully fresh sequence.");
+        }
+
+        if (AnyUngroup && !AnyDelete)
+        {
+            warnings.Add("Ungrouping alone renumbers nothing; run AS Number 3D afterwards.");
+        }
+
+        return warnings;
     }
 }
 
